A goat that stands still can graze, bleat, raise its head and roar, but it never does anything with its feet. The only movement a standing foreleg gets is a few degrees of lean while grazing, so an impatient goat waiting in harness looks planted. Add a pawing behaviour: a blend weight named Paw on State that makes the standing goat scrape the ground with one foreleg, changing legs now and then, with its head lowered a little. It must fade out as the goat starts to move, never pop between legs, and leave every pose unchanged while Paw is zero.

State carries the blend weights that Pose turns into angles: Graze, Bleat, HeadsUp and Roar. Each of them works on the head end of the animal. The one exception is the last line of the grazing layer, which adds 4 degrees times g to both FL and FR. The gait code says outright that with no gait weight the span default holds and the swing is zero. So a standing goat has no way to lift a hoof, and a caller has no input to ask for one.

The natural shape for this is another weight beside HeadsUp and Roar. A float on State defaults to zero, so a rig that fills the object and calls Pose as it does today keeps compiling and never enters the new branch. I considered a separate pose method for pawing, but Pose clears euler and owns the order of the layers, so a second method would have to be run after it by every caller and would not share the standing fade. A weight also lets the behaviour ease in and out the way the others do.

The weight is multiplied by idle, the same factor the look pitch and grazing layers are probably built on, so pawing gives way as the gait takes over instead of fighting it. I put the layer straight after grazing and before the bleat. Everything it touches is added with += or -=, which fits the rule in the Pose summary that later layers add to what earlier ones set. Grazing and pawing can therefore overlap, and a goat digging at its feed is a reasonable thing to see.

The stroke itself needs a clock. Phase is a poor one, because it is a gait position and probably stands still when the goat does. The t used by the jaw movement keeps running at a standstill, so I take strokes as t times 0.8, which makes one stroke last 1.25 seconds. The fractional part says where in the stroke the leg is, and the whole part says which stroke it is. No extra memory is needed in State, and the same state still always gives the same pose.

One stroke has three parts. Up to 0.4 the upper leg reaches 18 degrees ahead of rest while the cannon folds and opens again, so the hoof clears the ground. From 0.4 to 0.7 the leg is straight and sweeps from 18 degrees ahead to 12 degrees behind. After 0.7 it returns to rest with a smaller fold. Negative x is forward for a leg here, which is why the reach is the negative side. Smooth gives each sweep zero slope at its ends, so the upper leg does not jerk where the parts meet.

Changing legs is where a pop could appear. The leg is picked from the whole stroke count divided by three, so it can only change at a stroke boundary, and there both the upper angle and the fold are zero. Picking the leg from the raw time, or at random, would swap a raised leg for a planted one. If t were ever negative, the remainder could be -1, but that simply compares unequal to zero and chooses FR, so the index stays valid.

Take a goat with Seed 0 at Speed 0, no grazing, Paw 1 and Time 0.25. Today there is no such input and the grazing line adds nothing to the forelegs. With the new layer strokes is 0.2, so the leg is FL and the reach is half done: FL gets -9 degrees, the bone after it -12.5 and the cannon 50. At Time 4 strokes is 3.2, so it is the fourth stroke, and FR gets exactly those angles while FL gets none. The neck also gains 14 degrees and the head 8 in both cases.

The layer runs only when paw is above zero. That keeps a zero weight exactly neutral and makes a negative weight do nothing, instead of bending the leg the wrong way. Since the clock runs regardless of Paw, a caller that jumps the weight from 0 to 1 can land in the middle of a stroke, so it should ramp the weight.

Two comments need care. The gait comment that a standing goat's legs stay at rest would mislead once a later layer moves them, so it should speak of the gait only. The Pose summary lists the layers and has to name pawing. One limit I accept: a straight leg swings on an arc, so the hoof probably rises slightly at each end of the drag, and the angles are kept small for that reason. It deserves a look in the game.

A test should pin down that Paw 0 leaves euler and bob as they are now, that the values at Time 0.25 and Time 4 above hold, and that just before and just after Time 3.75, where the leg changes, both forelegs are close to rest. A last case should set a brisk Speed with Paw 1 and expect the same pose as with Paw 0.

@@ -383,10 +383,11 @@
     {
         /// <summary>
         /// Speed is used by magnitude. Phase is a cycle position that Pose wraps with Frac. Graze,
-        /// Bleat, HeadsUp and Roar act as blend weights scaled straight into angles.
+        /// Bleat, HeadsUp, Roar and Paw act as blend weights scaled straight into angles. Paw
+        /// scrapes the forelegs in turn and fades out as the goat starts to move.
         /// </summary>
         public float Speed, Phase, Graze, Bleat, LookYaw, LookPitch, Time, Turn;
-        public float HeadsUp, Roar;
+        public float HeadsUp, Roar, Paw;
         public int Seed;
     }
 
@@ -398,10 +399,19 @@
     private static readonly float[] GallopOffsets = { .6f, .5f, .1f, 0f };
     private static readonly int[] LegFirsts = { FL, FR, HL, HR };
     /// <summary>
+    /// Pawing at a standstill. PawRate is in strokes per second, and PawBout strokes pass before
+    /// the other foreleg takes over. PawPlant and PawLeave split a stroke into reach, drag and
+    /// return.
+    /// </summary>
+    private const float PawRate = .8f, PawPlant = .4f, PawLeave = .7f;
+    private const int PawBout = 3;
+    // Degrees: upper leg ahead of rest at the plant, behind it at the leave, and peak cannon fold.
+    private const float PawAhead = 18f, PawBehind = 12f, PawFold = 50f;
+    /// <summary>
     /// Zeroes euler and then builds the pose in layers: gait legs, body bob and pitch, idle sway,
-    /// grazing, bleat, heads-up and roar, turn, ears and tail. Later layers add to angles set by
-    /// earlier ones, so the plain assignments must come first. It reuses the shared poseOffsets
-    /// array as scratch on every call.
+    /// grazing, pawing, bleat, heads-up and roar, turn, ears and tail. Later layers add to angles
+    /// set by earlier ones, so the plain assignments must come first. It reuses the shared
+    /// poseOffsets array as scratch on every call.
     /// </summary>
     public static void Pose(State s, Vector3[] euler, out float bob)
     {
@@ -421,8 +431,8 @@
         float span = .6f, thighSwing = 0f, reach = 0f;
         for (int i = 0; i < 4; i++) pose[i] = WalkOffsets[i] * wWalk + TrotOffsets[i] * wTrot + GallopOffsets[i] * wGallop;
         float wSum = wWalk + wTrot + wGallop;
-        // With no gait weight (standing), the defaults hold: span 0.6 and zero swing, so the legs
-        // stay at rest.
+        // With no gait weight (standing), the defaults hold: span 0.6 and zero swing, so the gait
+        // leaves the legs at rest and only the later standing layers move them.
         if (wSum > .001f)
         {
             for (int i = 0; i < 4; i++) pose[i] /= wSum;
@@ -488,6 +498,21 @@
         euler[Head].x += 18f * g;
         euler[Jaw].x = Mathf.Max(0f, Mathf.Sin(t * 9f)) * 6f * g;
         euler[FL].x += 4f * g; euler[FR].x += 4f * g;
+        // Pawing scrapes one foreleg at a time, with the head lowered over it.
+        float paw = s.Paw * idle;
+        if (paw > 0f)
+        {
+            float strokes = t * PawRate;
+            // The leg changes only between whole strokes, where PawStroke is back at zero.
+            int leg = Mathf.FloorToInt(strokes) / PawBout % 2 == 0 ? FL : FR;
+            PawStroke(Frac(strokes), out float upper, out float fold);
+            euler[leg].x += upper * paw;
+            // Same split as the front legs' swing in the gait.
+            euler[leg + 1].x -= fold * .25f * paw;
+            euler[leg + 2].x += fold * paw;
+            euler[Neck].x += 14f * paw;
+            euler[Head].x += 8f * paw;
+        }
         // Bleating opens the jaw.
         var vocal = s.Bleat;
         euler[Neck].x -= 12f * vocal;
@@ -523,6 +548,34 @@
     /// Smoothstep, 3x² - 2x³. It maps 0 to 0 and 1 to 1 with zero slope at both ends.
     /// </summary>
     private static float Smooth(float x) => x * x * (3 - 2 * x);
+    /// <summary>
+    /// Foreleg angles in degrees for one pawing stroke, with c running from 0 to 1. Negative upper
+    /// is ahead of rest. Both angles are zero at either end. Example: c 0.2 gives -9 and 50.
+    /// </summary>
+    private static void PawStroke(float c, out float upper, out float fold)
+    {
+        if (c < PawPlant)
+        {
+            // Reach: the cannon folds to clear the ground, then opens for the plant.
+            float k = c / PawPlant;
+            upper = -PawAhead * Smooth(k);
+            fold = PawFold * Mathf.Sin(k * Mathf.PI);
+        }
+        else if (c < PawLeave)
+        {
+            // Drag: the straight leg sweeps back past rest.
+            float k = (c - PawPlant) / (PawLeave - PawPlant);
+            upper = Mathf.Lerp(-PawAhead, PawBehind, Smooth(k));
+            fold = 0f;
+        }
+        else
+        {
+            // Return: a smaller fold brings the hoof back under the shoulder.
+            float k = (c - PawLeave) / (1f - PawLeave);
+            upper = PawBehind * (1f - Smooth(k));
+            fold = PawFold * .4f * Mathf.Sin(k * Mathf.PI);
+        }
+    }
 
     // ---- Linear blend skinning -------------------------------------------------
     public static List<Vector3> Skin(List<Vector3> rest, List<Weight> weights, Vector3[] euler, float bob)
